When saving an other-service STATUS reply fails part way, the outbox can keep a truncated .xml file, and fileName still names it as if the reply had been written. Calling Start again on the same object is no better: it cannot produce a second reply, and fileName or errMsg can still describe the previous run.

A reply should appear in the outbox under its .xml name only once it is complete. After a failed run fileName should be empty, and each Start should report only its own result. File naming, document content and the "2002 - " error prefix should stay as they are.

The contract of this class is in its header comment: callers set ownRefNo, senderMailbox and outboxDir, call Start, then read fileName or errMsg. So fileName is a result, and a non-empty value should mean that a reply with that name is ready in the outbox. The present code does not keep that promise, and the cause lies mostly in SaveXmlDoc.

SaveXmlDoc assigns the public fileName first and only then calls doc.Save on outboxDir + fileName. If the save throws, the catch sets errMsg and Result stays false, but fileName keeps the name of a reply that was never finished. A caller that checks fileName before the return value is misled.

The file itself is the second half of the problem. doc.Save with a path creates the target and then writes into it, so a disk that fills up or a share that drops out in mid-write leaves a cut-off document under the final .xml name. Whatever collects files from the outbox probably goes by name, and nothing about that name says that the content is incomplete. Even in a successful run there is a short time when the .xml file exists but is not whole.

Take a refNo of "A1", an outboxDir of "D:\out\" and suppose the time string is "101500". Today fileName becomes "OSA1101500.xml" before any byte is written. If the disk fills, Start returns false, errMsg begins with "2002 - ", fileName still says "OSA1101500.xml", and a partial D:\out\OSA1101500.xml may remain. With the new behaviour the same failure gives the same kind of errMsg, an empty fileName, and no file called OSA1101500.xml from this run. When the save succeeds, fileName is "OSA1101500.xml" exactly as before.

The remaining weakness is state that outlives a run. The document, the status and the application are fields created once with the object, and Start clears nothing. The comment above doc.AppendChild already admits that generating twice on one instance throws, because an XmlDocument accepts a single root element. A retry after a failed save is the natural case: the first attempt has already put the root in place, so the second attempt fails at AppendChild even though the disk problem may be gone. The stale text matters as well. If one run writes "OSA1101500.xml" and the next run on the same object stops at GetOSerVar, fileName still shows the file of the earlier reference.

I know that gateway/Send.cs returns a new WriteLCBOtherSer for the "OS" case, so in that path each object probably serves one reply, and the failed save is the more pressing half. I still want both handled together, since they are one question: does what the caller reads describe the run that just ended? Clearing fileName only inside SaveXmlDoc would miss a second run that stops earlier.

For the state, I have Start call one private method, ResetRun, before the first step. It creates a new Status, XmlDocument and ApplyOtherService and empties fileName and errMsg. The alternative is to call RemoveAll on the existing document, but that leaves the status and the application with old values, and a run that fills only some of them could mix two bookings. Since ResetRun now always supplies these three objects, I drop their field initialisers so that there is one place that creates them. They are private, so nobody outside can meet them before Start. The input fields ownRefNo, senderMailbox and outboxDir are not touched, because the caller sets them before the call and a retry needs them.

For the file, I write the document under the final path plus ".tmp" and rename it when the write is finished. I considered saving straight to the final name and deleting the file in the catch. That is shorter, but the half-written .xml is then visible during the write, and it stays for good if the process dies before the catch runs. Writing in the system temp folder is also possible, but a move between volumes is a copy, which brings back the partial target. A temporary file beside the target keeps the move a rename in the ordinary case. It does assume that whatever reads the outbox ignores names ending in ".tmp", which is likely but still has to be checked.

I open the temporary file through my own FileStream in a using block instead of giving doc.Save the path. The reason is the cleanup: if the final flush fails, I need to be sure that the handle is released, otherwise the delete in the catch can fail on a file that this very process holds open. Saving to a stream goes through the same XmlDocument writer, so the content and encoding do not change.

One difference between a save and a move needs care. doc.Save silently overwrites an existing file, while File.Move throws when the target exists. Two replies for the same reference within one tick of the time string would therefore start to fail. So the publishing step deletes an existing target first and then moves. There is a tiny gap between those two calls, and if the move fails in it the older reply is gone, but today's code truncates that older file at the start of the write, so nothing is worse than now.

The cleanup must never hide the real error. The catch records the "2002 - " message first and only then tries to remove the temporary file. If that removal fails too, its message goes on a second line after the first, so the beginning of errMsg is still the cause of the failure. The temporary path starts out as an empty string, and File.Exists returns false for that, so an exception before the path is built does no harm.

I assign fileName as the last thing before Result becomes true. That makes the two values agree: the name is set exactly when the move has succeeded. The rule that outboxDir is joined without a separator and must end with one stays, because changing how the path is built is a separate question. The comments also need to follow: the one at AppendChild is no longer true once every run gets an empty document, and the header should state what fileName means after a failure and that Start can be repeated.

Tests should pin down three things. With an outboxDir that does not exist, Start returns false, errMsg starts with "2002 - " and fileName is empty. With the directory then corrected on the same object, a second Start returns true, errMsg is empty, and the outbox holds one .xml file that loads as XML with a STATUS root and no ".tmp" file. And after a successful run, setting ownRefNo to an unknown reference and calling Start again gives false with an empty fileName and not the earlier name.

@@ -3,9 +3,12 @@
  * from book_otherSer_hdr and the application through ProcessOSer, GenerateNodes builds the
  * document, and SaveXmlDoc writes it to the outbox. Callers set ownRefNo, senderMailbox and
  * outboxDir before Start, then read fileName or errMsg. Each step returns false on failure, and
- * Start stops at the first one.
+ * Start stops at the first one. fileName is set only once the reply is complete in the outbox, and
+ * it is empty after a failed run. Start may be called again on the same instance: each run begins
+ * with fresh data and reports only its own result.
  */
 using System;
+using System.IO;
 using System.Xml;
 using ra.port.DocClass;
 using static ra.port.eGatewayLib.PortSqlMethod;
@@ -16,11 +19,17 @@
 	public class WriteLCBOtherSer
 	{
 		private WriteXmlUtil  xmlUtil = new WriteXmlUtil();
-		private Status        status  = new Status();
-		private XmlDocument   doc     = new XmlDocument();
-		private ApplyOtherService app = new ApplyOtherService();
+
+		// Data of one run, created by ResetRun at the top of each Start.
+		private Status        status;
+		private XmlDocument   doc;
+		private ApplyOtherService app;
+
+		// Added to the final path while the reply is still being written.
+		private const string  tempExt = ".tmp";
 
 		public string ownRefNo     = "";
+		// Name of the finished reply without outboxDir, empty unless the last run succeeded.
 		public string fileName     = "";
 		public string senderMailbox = "";
 		public string outboxDir    = "";
@@ -35,6 +44,8 @@
 			bool Result = false;
 			try
 			{
+				ResetRun();
+
 				if (!GetOSerVar())    return Result; 
 				if (!GenerateNodes()) return Result;
 				if (!SaveXmlDoc())    return Result;
@@ -45,6 +56,18 @@
 			return Result;
 		}
 
+		// Drops what an earlier run on this instance left behind, so that a failed run cannot show
+		// the previous file name and a successful one cannot show an old error. The fields that the
+		// caller sets are kept.
+		private void ResetRun()
+		{
+			status   = new Status();
+			doc      = new XmlDocument();
+			app      = new ApplyOtherService();
+			fileName = "";
+			errMsg   = "";
+		}
+
 		private bool GenerateNodes()
 		{
 			bool Result  = false;
@@ -64,8 +87,8 @@
 
 				if (!xmlUtil.SetOS(ref doc, ref element, ref app, ref errMsg)) return Result;
 				
-				// An XmlDocument holds one root element, so generating twice on the same instance
-				// throws here.
+				// An XmlDocument holds one root element. ResetRun gives every run an empty document,
+				// so a repeated Start can add its root here as well.
 				doc.AppendChild(element);
 
 				Result = true;
@@ -127,18 +150,54 @@
 			
 		private bool SaveXmlDoc()
 		{
-			bool Result = false;
+			bool   Result   = false;
+			string tempPath = "";
 			try
 			{
 				// The name is "OS", the reference number and the current time string, so refNo
 				// "A1" gives "OSA1" followed by the time and ".xml". outboxDir is joined without a
 				// separator, so it must end with one.
-				fileName = "OS" + status.auth.refNo + Utility.GetNowInString() + ".xml";
-				doc.Save(outboxDir + fileName);
+				string newName = "OS" + status.auth.refNo + Utility.GetNowInString() + ".xml";
+				string newPath = outboxDir + newName;
+
+				// The reply is written under a temporary name, so the outbox never holds a
+				// partial document under the final one. The stream is closed before the move.
+				tempPath = newPath + tempExt;
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, 
+					FileAccess.Write, FileShare.None))
+				{
+					doc.Save(stream);
+				}
+				PublishFile(tempPath, newPath);
+
+				// Callers take a file name as a finished reply, so it is set last.
+				fileName = newName;
 				Result = true;
 			}
-			catch(Exception E)	{errMsg = "2002 - " + E.Message;}
-			return Result;
+			catch(Exception E)
+			{
+				errMsg = "2002 - " + E.Message;
+				RemoveTempFile(tempPath);
+			}
+			return Result;
+		}
+
+		// File.Move does not overwrite, so a reply that already has the final name is deleted first.
+		private void PublishFile(string tempPath, string newPath)
+		{
+			if (File.Exists(newPath)) File.Delete(newPath);
+			File.Move(tempPath, newPath);
+		}
+
+		// Cleans up after a failed save. A failure here is added after the first error and does not
+		// replace it.
+		private void RemoveTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+			}
+			catch(Exception E)	{errMsg += "\n" + "Cannot remove <" + tempPath + "> - " + E.Message;}
 		}
 	}
 }
